The end-of-song test is named for saving the better score, but it only shows a first score being written to a fresh, empty high-score file and read back on the next start. Nothing checks that a later, weaker run leaves the stored best alone. Nothing checks that finishing one chart leaves other charts' scores untouched either. A regression that overwrote the best score with the latest one, or wrote into the wrong file, would pass today. The test should cover both, still using sessions that share one storage path.

Today the end-of-song test runs two sessions on one storage path. The first signs in with a standard pad and plays every BreakingDownEasy note with its own button, for 20 × 11 = 220. It waits until the play's private gameOver field comes true within 25 seconds, steps a frame, and reads 220 from the first four bytes of the BreakingDownEasy file in the high-score folder. The second session signs in with a guitar and checks that GetPlayerHighScore returns 220. So the test proves that a score is saved and read back. It does not prove that only the better score is kept. Going from zero to 220 is an improvement, so a game that always wrote the latest score would pass as well.

What is missing is a run that scores less than what is stored. I want a third session on the same storage path that signs in, starts the song, and plays only the first two notes with their chart buttons. Then I let the song run to gameOver under the same 25-second bound and step one frame, as the first session does. The play's score should read 40, which is two hits at 20, the same figure the Play test asserts. The BreakingDownEasy file should still hold 220, and GetPlayerHighScore should still return 220. Under the present lines nothing checks this case. Under the new lines, a game that overwrote the file would make the file assertion read 40 and fail.

The third session signs in with StandardXbox360, not a guitar. The only place the file feeds chart buttons to PlayNote is with the standard pad, in the Play test and in the first session here. So I stay with the controller whose mapping is already exercised there. The second session keeps its guitar sign-in, because it exists to show that reading back does not depend on the controller. I keep that separation instead of folding the weak run into it.

I considered the simpler weak run where no note is pressed at all and the score is zero. I reject it. A game might skip saving a zero score for reasons that have nothing to do with comparing against the best, so a zero run would not really test the comparison. A nonzero score of 40, well below 220, does test it. I also check the 40 itself, so the test cannot pass just because the run somehow scored nothing.

The second gap is which file gets written. Sign-in makes fifteen zeroed files, and the first session only reads the one named after the played chart. I add a check in the first session, right after the 220 assertion, that the RevengeMedium file still reads zero. That name is a chart the song-select test already deserializes. Since scores are stored in files named after their chart, it is probably one of the fifteen. If saving touched the wrong file or every file, this would catch it.

Timing follows the existing pattern. The score is read only one frame after gameOver, because the first session shows the write is visible after that frame. I do not press anything on the end screen in the third session. Disposing the session ends it, just as the second session ends without leaving the menu.

The comments have to stay true. The header says two sessions on one storage path carry a saved score from one start to the next. The comment above the storage variable talks only about a second session. Both now need to mention the third session and that a weaker run leaves the best score in place. The test name already speaks of the better score, so it stays as it is.

For example, suppose a save that always wrote the newest score. Under the present lines the test passes, because 0 goes to 220 and is read back as 220. Under the new lines the third session leaves 40 in the file, and the assertion expecting 220 fails. A save that compares correctly passes both ways, and RevengeMedium reads zero throughout.

@@ -4,8 +4,8 @@
  * answers. It steps frames or runs for set times, then checks Game1's static presence and
  * controller, the session's output text, the files in its high-score folder, and private fields
  * read by name through GameSession.Field. Every session sits in a using block, so it is disposed
- * even when an assertion fails. Two sessions built on one storage path carry a saved score from
- * one start to the next.
+ * even when an assertion fails. Sessions built on one storage path carry a saved score from one
+ * start to the next, and a later, weaker run on that path leaves the saved best score in place.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +187,9 @@
         [Fact]
         public void EndOfSong_SavesTheBetterScoreWhichTheNextStartReadsBack()
         {
-            // The storage path is kept outside the first using block. The second session, built on
-            // the same path after the first is disposed, can then read what the first wrote.
+            // The storage path is kept outside the first using block. The second and third
+            // sessions, built on the same path after the first is disposed, can then read what the
+            // first wrote, and the third checks that a weaker run does not replace it.
             string storage;
             using (GameSession session = new GameSession())
             {
@@ -208,6 +209,9 @@
                 // first four bytes.
                 string file = Path.Combine(session.HighScoresFolder, "BreakingDownEasy");
                 Assert.Equal(220, BitConverter.ToInt32(File.ReadAllBytes(file), 0));
+                // Only the played chart's file is written; another chart's score is still zero.
+                string other = Path.Combine(session.HighScoresFolder, "RevengeMedium");
+                Assert.Equal(0, BitConverter.ToInt32(File.ReadAllBytes(other), 0));
                 session.Press(Buttons.DPadDown, Buttons.A);
                 Assert.Equal(GamerPresenceMode.AtMenu, Game1.GamerPresence);
             }
@@ -217,6 +221,26 @@
                 // The second session signs in with a guitar, so reading the score back does not
                 // depend on the controller used when it was saved.
                 session.SignIn(ControllerType.Guitar);
+                Assert.Equal(220, session.Game.GetPlayerHighScore());
+            }
+
+            using (GameSession session = new GameSession(storage))
+            {
+                // The third session plays only the first two notes with their own buttons, so the
+                // run scores 2 × 20 = 40. One frame after gameOver the file still holds the better
+                // 220, and GetPlayerHighScore still reads it.
+                session.SignIn(ControllerType.StandardXbox360);
+                session.StartSong();
+                DKData chart = Game1.DeserializeSong("BreakingDownEasy");
+                session.PlayNote(chart.buttons[0], chart.buttons[0].button);
+                session.PlayNote(chart.buttons[1], chart.buttons[1].button);
+                Assert.True(session.RunUntil(() => (bool)GameSession.Field(session.Play, "gameOver"), 25));
+                session.Frame();
+
+                Score score = (Score)GameSession.Field(session.Play, "score");
+                Assert.Equal(40, score.PlayerScore);
+                string file = Path.Combine(session.HighScoresFolder, "BreakingDownEasy");
+                Assert.Equal(220, BitConverter.ToInt32(File.ReadAllBytes(file), 0));
                 Assert.Equal(220, session.Game.GetPlayerHighScore());
             }
         }
